When a project is opened, EtherCAT slots that have a module ident but no module id are silently given fresh random ids. Nothing tells the caller this happened, so a project in the current format looks untouched after loading. If it is closed without saving, the next open hands out different ids.

Callers should be able to see, on the loaded project, whether loading left it different from the file, including when it was upgraded from an earlier format. They should also see which slots received ids and what those ids are. What is saved, and which projects load, must stay as they are.

The last step of a load is HotFix_ModuleId, which walks stations, networks, slaves and slots. It skips any slot whose ModuleIdent is null and writes Guid.NewGuid() into any remaining slot whose ModuleId is null. It returns void, and the call in LoadProject is followed directly by the OK result. The only trace of the work is the new value in the slot, and that looks exactly like an id that came from the file.

That matters because the value is random. The comment on the method already admits that a project loaded twice without saving gets different ids each time. Anything that remembers a ModuleId between sessions is then probably holding an id that no longer exists. The cure is to save once after such a load, but an application cannot suggest that when it has no way to learn that ids were handed out.

The one existing hint is OriginalProjectFileVersion, which defaults to PROJECT_FILE_VERSION. It helps for a converted project, where the file's version text differs from the current one. It says nothing for a file that is already at "0008" and merely lacks some ids, and that is the case a caller is most likely to miss, since no conversion hints at a change.

I considered making the ids deterministic, derived from a slot's position, so that two loads agree without a save. That changes the values callers receive, and it ties an identifier to a position: moving a slave before the first save would give a different id for the same slot. It could also yield equal ids in two projects with the same layout. Random ids plus an honest report is the smaller and safer step.

Saving automatically inside the load is the other tempting route. I reject it because LoadProject takes a path and reads from it, and a caller opening a read-only file or only previewing a project does not expect a write. Whether to save is a decision for the user or the application, so the loader should only supply the facts needed to make it.

So HotFix_ModuleId returns what it did, and LoadProject stores that on the project as ModuleIdAssignments. Beside it, IsChangedByLoad is true when OriginalProjectFileVersion differs from PROJECT_FILE_VERSION or when the list has any entry. The boolean covers the common question of whether to offer a save, and the list covers the detailed one of which slots were filled. Keeping both on the project leaves LoadProject's signature and result type alone.

Each entry carries the station, network, slave and slot index together with the id. I use positions and not display names because the walk itself relies only on the nested collections, and a name may be empty or shared by two slaves. Positions are zero-based and follow enumeration order. They describe the project as it was loaded, so if the user later inserts a station the indexes go stale, while the id in the entry still identifies the slot.

The counters need some care. The slot loop has a continue for slots without a ModuleIdent, so an index incremented at the bottom would drift after the first skipped slot. I start each counter at -1 and advance it as the first statement of its loop body, which means skipped slots still count. The inner counters are declared inside the enclosing loop, so they restart for every station, network and slave.

Take a current-version file with one station, one network and two slaves. The first slave's slots all have ids; the second has slot 0 without a ModuleIdent and slot 1 with a ModuleIdent but a null ModuleId. Under the present lines slot 1 gets a random Guid and the caller sees nothing else. Under the new lines it still gets a random Guid, ModuleIdAssignments holds one entry with indexes 0, 0, 1, 1 and that same Guid, and IsChangedByLoad is true.

Now take a project whose OriginalProjectFileVersion is "0007" and whose slots need no ids. The list is empty, yet IsChangedByLoad is true because "0007" differs from "0008". That is the right answer, since the object in memory is in a newer format than the file. A "0008" project with every id present gives an empty list and false, so an ordinary open does not prompt anyone.

Neither new property may reach the saved text. Both are public, so the serializer would write them out by default, and I mark them with JsonIgnore just as OriginalProjectFileVersion is marked. The list starts empty through an initializer, so a project built in code reports no load changes and never exposes null. The upgrade mapping probably has no source member with these names and so should leave them at their defaults, which is worth confirming.

Saving does not reset the report. GetSerializeProjectString only returns text, and it cannot know whether the caller goes on to write it to disk successfully. Clearing the flag there would claim the file is up to date too early. I therefore define both properties as a description of the load, and I say so in the comment on that method so nobody expects them to behave like a general dirty flag.

Failures keep their present shape. The walk visits the same objects in the same order and adds no guards, so a null collection still throws where it throws today, and the handling around the call is untouched. Elsewhere in the program, the EtherCAT code uses PROJECT_FILE_VERSION and Mapper from this class, and I alter neither. The entry's constructor is internal, since only the loader has reason to create one.

Tests should pin a current-version project with a gap, checking that the reported id equals the slot's ModuleId and that a slot skipped earlier in the same slave does not shift the index. A gap in a second station or slave should show that the inner counters restart. A complete project should report nothing, an upgraded one should report a change even with an empty list, and a serialized project should contain neither new member. Saving and reloading the project with the gap should give the same id and an empty list.

@@ -5,8 +5,9 @@
  * that LoadTag reads from the sibling .tag INI file. An older file is loaded by the previous
  * loader in the V0006 namespace (aliased V0007), has its power-module SyncIds renumbered, and is
  * copied into these types by the lazily built AutoMapper configuration. Both paths then assign
- * missing EtherCAT slot ModuleIds, and GetSerializeProjectString reverses the encryption for
- * saving.
+ * missing EtherCAT slot ModuleIds and record them in ModuleIdAssignments, so a caller can tell
+ * from IsChangedByLoad that the project differs from its file. GetSerializeProjectString reverses
+ * the encryption for saving.
  */
 using AutoMapper;
 using Obledex.PLC.Common.Utility;
@@ -42,6 +43,25 @@
         /// </summary>
         [JsonIgnore]
         public string OriginalProjectFileVersion { get; private set; } = PROJECT_FILE_VERSION;
+
+        /// <summary>
+        /// The EtherCAT slots that had no ModuleId in the file and were given one by LoadProject,
+        /// in the order they were visited. Empty when nothing was missing and for a project built
+        /// in code; JsonIgnore keeps it out of saved content.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ModuleIdAssignment> ModuleIdAssignments { get; private set; } = new List<ModuleIdAssignment>();
+
+        /// <summary>
+        /// True when LoadProject left the project different from its file, either by upgrading it
+        /// or by assigning ModuleIds. The assigned ids are random, so they last only if the project
+        /// is saved. Later edits do not affect this value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChangedByLoad
+        {
+            get { return this.OriginalProjectFileVersion != PROJECT_FILE_VERSION || this.ModuleIdAssignments.Count > 0; }
+        }
 
         #region Constructor
 
@@ -255,8 +275,9 @@
                 }
 
                 // Runs on both paths, so an upgraded project and a current one both leave here
-                // with slot ModuleIds filled.
-                HotFix_ModuleId(projectStructure);
+                // with slot ModuleIds filled. The filled slots are kept on the project because the
+                // new ids are lost unless the caller saves.
+                projectStructure.ModuleIdAssignments = HotFix_ModuleId(projectStructure).AsReadOnly();
 
                 return MyResult<ProjectStructure>.OK(projectStructure);
             }
@@ -382,6 +403,8 @@
         /// <summary>
         /// Returns the encrypted Base64 text that LoadProject can read back, or null when
         /// encryption reports failure or anything throws, so callers must check for null.
+        /// IsChangedByLoad and ModuleIdAssignments are not reset here: they describe the load, and
+        /// this method cannot know whether the returned text is ever written to disk.
         /// </summary>
         public string GetSerializeProjectString()
         {
@@ -484,32 +507,49 @@
         }
 
         /// <summary>
-        /// Gives each EtherCAT slot that has a ModuleIdent but no ModuleId a new random Guid. Slots
-        /// without a ModuleIdent and existing ids are left alone. Because the Guid is random, a
-        /// project loaded twice without saving gets different ids each time.
-        /// </summary>
-        private static void HotFix_ModuleId(ProjectStructure projectStructure)
-        {
+        /// Gives each EtherCAT slot that has a ModuleIdent but no ModuleId a new random Guid and
+        /// returns one entry for each slot filled. Slots without a ModuleIdent and existing ids are
+        /// left alone. Because the Guid is random, a project loaded twice without saving gets
+        /// different ids each time.
+        /// </summary>
+        private static List<ModuleIdAssignment> HotFix_ModuleId(ProjectStructure projectStructure)
+        {
+            var assignments = new List<ModuleIdAssignment>();
+
+            // Each index advances first thing in its loop, so slots that are skipped still count
+            // and the reported positions match the collections.
+            int stationIndex = -1;
             foreach (var tStation in projectStructure.Stations)
             {
+                stationIndex++;
+                int networkIndex = -1;
                 foreach (var tEcatNetwork in tStation.EcatNetworks)
                 {
+                    networkIndex++;
+                    int slaveIndex = -1;
                     foreach (var tSlave in tEcatNetwork.Slaves)
                     {
+                        slaveIndex++;
+                        int slotIndex = -1;
                         foreach (var tSlot in tSlave.Slots)
                         {
+                            slotIndex++;
                             if (tSlot.ModuleIdent == null)
                             {
                                 continue;
                             }
                             if (tSlot.ModuleId == null)
                             {
-                                tSlot.ModuleId = Guid.NewGuid();
+                                Guid moduleId = Guid.NewGuid();
+                                tSlot.ModuleId = moduleId;
+                                assignments.Add(new ModuleIdAssignment(stationIndex, networkIndex, slaveIndex, slotIndex, moduleId));
                             }
                         }
                     }
                 }
             }
+
+            return assignments;
         }
         #endregion
     }
@@ -546,4 +586,27 @@
                 && tagInfo.TagGuid.Equals(this.TagGuid);
         }
     }
+
+    /// <summary>
+    /// One EtherCAT slot that LoadProject gave a ModuleId. The indexes are zero-based positions in
+    /// Stations, EcatNetworks, Slaves and Slots at load time; they are not updated when the project
+    /// is edited afterwards.
+    /// </summary>
+    public sealed class ModuleIdAssignment
+    {
+        internal ModuleIdAssignment(int stationIndex, int networkIndex, int slaveIndex, int slotIndex, Guid moduleId)
+        {
+            this.StationIndex = stationIndex;
+            this.NetworkIndex = networkIndex;
+            this.SlaveIndex = slaveIndex;
+            this.SlotIndex = slotIndex;
+            this.ModuleId = moduleId;
+        }
+
+        public int StationIndex { get; }
+        public int NetworkIndex { get; }
+        public int SlaveIndex { get; }
+        public int SlotIndex { get; }
+        public Guid ModuleId { get; }
+    }
 }
